When the help battle scene opens, it asks the server to spawn the field player, shows a wait indicator and waits for a duel start or duel request message. If neither message ever arrives, the indicator stays up for good and the player can do nothing. The wait should end after a limited time. The indicator should then hide, a message should explain that the battle could not start, and after OK the player should go back the usual way: to the lobby, or to the dungeon. Callers should be able to change the limit or turn it off before loading the scene.

Today `SceneStart` calls `Initialize`, subscribes `Res_DuelStart` and `Res_DuelRequst` to the two duel messages, sends `REQ_FieldPlayerSpawn` and shows `WaitPrgs` with `show(true, false)`. Only the two handlers hide that indicator. Each handler also removes both subscriptions. Nothing else ever ends the wait. If the server drops the spawn, or the duel start is lost, neither handler runs. The indicator stays on screen and the scene never reaches `Return`. No timer and no cancel path exists, so the player is stranded.

What I want is a deadline on that wait. When it passes without either message, the scene should stop listening, hide the indicator and show a message box. Pressing OK should run `Return()`, the same exit the error branch of `Res_DuelRequst` already uses. `Return` already chooses between `ReturnToLobby` and `ReturnToDungeon_Step1` based on `IsEnterFromLobby`. Both paths send `REQ_Dungeon_Leave`, so the server side is told the player has left, and I don't need a separate exit path.

The length of the wait should be settable. This scene already takes its inputs through static fields that callers set before loading: `ms_HelpRequest`, `ms_MapDataJson` and `ms_PrevSceneName`. `OnDestroy` clears `ms_MapDataJson` and `ms_PrevSceneName`. I follow that pattern. A public constant holds the default of 30 seconds, and a public static `ms_DuelStartTimeout` starts at that value. `OnDestroy` puts it back to the default, so a value set for one visit does not leak into the next. A value of zero or less turns the limit off, which gives back exactly today's endless wait for anyone who relies on it. The lobby and dungeon callers set only the three existing statics, so they get the 30-second default without any change on their side.

For the timer itself I use a coroutine started from `SceneStart`. The class is clearly a MonoBehaviour: it has `Awake` and `OnDestroy`, it calls `this.gameObject.AddComponent`, and it hands `IEnumerator` methods to `ShowToast`. I could have used `Invoke` with a method name, but it cannot easily be cancelled by reference and it depends on scaled time. The coroutine measures against `Time.realtimeSinceStartup` rather than `Time.deltaTime` or `WaitForSeconds`. `CleanDungeonScene` shows that this game changes `Time.timeScale` through `PopDebug.DebugTimeScale`, and a scaled wait would stretch or never finish if the scale were small or zero. Real time keeps the deadline the same however the debug scale is set.

Both handlers repeat the same pair of `UnsubscribeHandler` calls. The timeout needs to do the same thing. So I move that pair into one private method that ends the wait. It clears a waiting flag, removes both subscriptions and stops the timer coroutine if it is still running. `Res_DuelStart` and `Res_DuelRequst` call it where they now unsubscribe by hand, so their order of work does not change. `Res_DuelStart` still stores the data, stops listening, calls `BattleStart` and hides the indicator. `Res_DuelRequst` still stops listening, pops the error if the code is not `EC_NoError`, and hides the indicator. The only difference is that the pending timer is cancelled as well.

The timeout routine checks the waiting flag every frame and exits quietly once a handler has ended the wait. When it expires, it first clears its own stored `Coroutine` reference, so the stop method does not try to stop the coroutine that is calling it. It then checks once more that the wait is still open and that no battle has begun. Only then does it end the wait, hide `WaitPrgs` and pop the message box. Handlers and coroutines probably both run on the main thread, so a message that lands in the same frame is handled in one order or the other. Whichever runs second sees the flag already cleared and does nothing.

There is one interaction with `InitScene` to deal with. If `ms_BattleData` was set before the scene started, `InitScene` calls `BattleStart` directly, without any duel message. `SceneStart` still subscribes and still shows the indicator afterwards, and I am not touching that behaviour. But a timer must not later pop a "battle could not start" box over a battle that is running. So `BattleStart` now sets a started flag as its first step. `SceneStart` does not start the timer if that flag is already set. It may be that `Initialize` finishes asynchronously and the battle starts only after the timer has begun. The expiry check on the same flag covers that case, and the routine exits without a popup.

For the message text I follow the `OnBattleLeave` critical-damage popup, which uses `LM.Tr` with a `KEY_` name. I can't use `LocalizeManager.GetErrorString` because no server return code exists for a wait that simply ran out. The new key `KEY_HelpBattleWaitTimeout` still needs an entry in the localization tables. The box uses `PopTitleMsgBox.MT_OK` and an empty title, like the error popup in `Res_DuelRequst`.

I am deliberately leaving one behaviour alone. When `Res_DuelRequst` gets `EC_NoError`, it stops listening for the duel start and shows nothing. The existing comment says the first message to arrive ends listening for the other, and that may be a protocol rule. Changing it would alter what the scene does with a successful duel request, which is beyond this task. My stop method keeps that rule and also cancels the timer in that path.

I also don't resubscribe, retry the spawn request or add a cancel button. A retry would mean guessing at server behaviour after a lost spawn. Returning through the existing `Return` path is what the error branch already does, so it is the safe choice.

Take a visit from the lobby with the default limit. The player spawn is sent at time zero. If `ZSP_DUEL_START` arrives after 5 seconds, then today and afterwards the data is stored, listening stops, `BattleStart` runs and the indicator hides. The only addition is that the timer is stopped at that point and never fires. If no message arrives at all, today the indicator is still up at 30 seconds and at 300 seconds. With the new lines, at 30 real seconds the subscriptions are removed, the indicator hides and the timeout message appears. OK then runs `Return`, and because `IsEnterFromLobby` is true, `ReturnToLobby` loads "Lobby".

With `ms_DuelStartTimeout` set to 0 before loading, no coroutine is started and the scene behaves exactly as it does now. A negative value does the same. If a duel message arrives while the timeout box is already up, no handler is subscribed any more, so it is ignored. The player goes on to leave through `Return` instead of dropping into a battle behind the popup.

The comments in `SceneStart` say that only the two handlers end listening and hide the indicator. Once the timeout also does both, those comments are wrong, so I update them to mention it. I keep the subscription and spawn calls in the same order and set the waiting flag just before subscribing.

A test in the help test suite could set `ms_DuelStartTimeout` to a fraction of a second and never send a duel start. It would then wait until the message box appears, and check that `Instance` is eventually gone after OK. A second test should send the duel start well inside a short limit. It would check that the battle group appears and that no timeout box pops up after the limit has passed. That second test pins down that the timer is really cancelled by the handler.

@@ -29,10 +29,20 @@
     public static jsonData ms_BattleData;
     public static string ms_PrevSceneName = string.Empty;
 
+    // Seconds to wait for a duel start or duel request message after the field player spawn
+    // request. Zero or less waits forever. Set it before this scene loads; it goes back to the
+    // default when the scene is destroyed.
+    public const float DEFAULT_DUEL_START_TIMEOUT = 30.0f;
+    public static float ms_DuelStartTimeout = DEFAULT_DUEL_START_TIMEOUT;
+
     public BattleManager m_BattleManager;
     DungeonPanel m_DungeonPanel;
     BattlePanel m_BattlePanel;
     Transform m_BattleField;
+
+    Coroutine m_DuelWaitRoutine = null;
+    bool m_IsWaitingDuel = false;
+    bool m_IsBattleStarted = false;
     #endregion
 
     #region GameObject Callbacks
@@ -53,12 +63,15 @@
 	{
 		Initialize(onInitEnd);
         // Each handler removes both subscriptions, so whichever message arrives first ends
-        // listening for the other.
+        // listening for the other. The wait timeout, when it fires first, also removes both.
+        m_IsWaitingDuel = true;
         WebSocket.SubscribeHandler(DalsanexMsgType.ZSP_DUEL_START, Res_DuelStart);
         WebSocket.SubscribeHandler(DalsanexMsgType.ZSP_DUEL_REQUEST, Res_DuelRequst);
 		ClientNet.webSocket.REQ_FieldPlayerSpawn(Vector3.zero, null);
-		// Both message handlers hide this indicator.
+		// Both message handlers and the wait timeout hide this indicator.
 		WaitPrgs.show(true, false);
+        if (ms_DuelStartTimeout > 0.0f && !m_IsBattleStarted)
+            m_DuelWaitRoutine = StartCoroutine(WaitDuelStartTimeout(ms_DuelStartTimeout));
         PlayerControlManager.ChangeCamera(CameraMode.Battle);
 	}
 
@@ -83,6 +96,7 @@
         ms_MapDataJson = null;
         ms_BattleData = null;
         ms_PrevSceneName = string.Empty;
+        ms_DuelStartTimeout = DEFAULT_DUEL_START_TIMEOUT;
     }
     #endregion
 
@@ -90,16 +104,14 @@
     public void Res_DuelStart(A2XClientMessage msg)
     {
         ms_BattleData = msg.Data;
-        WebSocket.UnsubscribeHandler(DalsanexMsgType.ZSP_DUEL_START , Res_DuelStart);
-        WebSocket.UnsubscribeHandler(DalsanexMsgType.ZSP_DUEL_REQUEST , Res_DuelRequst);
+        StopWaitingDuel();
         BattleStart();
         WaitPrgs.hide();
     }
 
     public void Res_DuelRequst(A2XClientMessage msg)
     {
-        WebSocket.UnsubscribeHandler(DalsanexMsgType.ZSP_DUEL_START , Res_DuelStart);
-        WebSocket.UnsubscribeHandler(DalsanexMsgType.ZSP_DUEL_REQUEST , Res_DuelRequst);
+        StopWaitingDuel();
 
         // Only an error code leads anywhere: the message box runs Return once OK is pressed.
         if (msg.ReturnCode != (int)ErrorCodeClient.EC_NoError )
@@ -117,6 +129,57 @@
         }
         WaitPrgs.hide();
     }
+
+    /// <summary>
+    /// Ends the wait for the duel messages: removes both subscriptions and cancels the wait
+    /// timeout if it is still running.
+    /// </summary>
+    void StopWaitingDuel()
+    {
+        m_IsWaitingDuel = false;
+        WebSocket.UnsubscribeHandler(DalsanexMsgType.ZSP_DUEL_START , Res_DuelStart);
+        WebSocket.UnsubscribeHandler(DalsanexMsgType.ZSP_DUEL_REQUEST , Res_DuelRequst);
+
+        if (m_DuelWaitRoutine != null)
+        {
+            StopCoroutine(m_DuelWaitRoutine);
+            m_DuelWaitRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits in real time, so the debug time scale does not stretch it. If neither duel message
+    /// has arrived and no battle has started by then, stops listening, hides the wait indicator
+    /// and shows a message; OK goes back through Return.
+    /// </summary>
+    IEnumerator WaitDuelStartTimeout(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (!m_IsWaitingDuel)
+                yield break;
+            yield return null;
+        }
+
+        // Cleared first so StopWaitingDuel does not stop this running routine.
+        m_DuelWaitRoutine = null;
+        if (!m_IsWaitingDuel || m_IsBattleStarted)
+            yield break;
+
+        StopWaitingDuel();
+        WaitPrgs.hide();
+        PopTitleMsgBox.Pop(
+            string.Empty,
+            LM.Tr("KEY_HelpBattleWaitTimeout"),
+            PopTitleMsgBox.MT_OK,
+            (o) =>
+                {
+                    Return();
+                },
+            null
+         );
+    }
     #endregion
 
     #region COMMON_PROGRESS
@@ -174,6 +237,8 @@
     #region BATTLE_PROGRESS
     void BattleStart()
     {
+        // Marks the battle as begun, so a pending wait timeout does not pop over it.
+        m_IsBattleStarted = true;
         // The battle data must carry a "mob_object_id" value, which is passed alongside the full
         // data.
         m_BattleManager.BattleRequest(ms_BattleData , ms_BattleData.GetInt("mob_object_id"));
